The MT396 message definition is shared by every instance, yet it becomes available while still being filled, so a program handling MT396 messages on several threads can work from a definition with fields missing. Running the initialisation again also replaces the definition under messages already in use. Only a complete definition should ever be available, and once built it should stay in place. Field order and contents must not change.

InitSwiftMessageDefinition begins by assigning a fresh SwiftMessageDefinition to the static field def_message, and only then creates the tag nodes and attaches them, ending with def_message.AddElement(def_19). From the first statement to the last, every thread can reach a tree that is not finished. The factory builds a new MT396 for each "396" message it is given, so handling messages in parallel is enough to put two threads into this code at once. The base class probably treats a non-null definition as ready, which is exactly the signal that arrives too early here.

Take two threads that both need the first MT396. Under the present lines, thread A runs the first statement and is paused; thread B then reads def_message and gets a definition named "MT396" with no elements, not even field 20. If A is paused just before its last call instead, B gets everything except the choice held in def_19. With the new behaviour B finds null in both cases, enters the initialiser, waits for A, and leaves with the complete tree.

Publishing late is not sufficient by itself. The individual nodes, def_0 onwards, are static as well, and the typed properties wrap them. If both threads see null and each builds a tree, the second build replaces those nodes while a message may already hold the first tree, and the wrappers then refer to nodes from a different build. The existing comment admits as much when it says that a rerun swaps the tree for all instances. So I want a single build, guarded by a lock, with a check inside it that leaves an existing tree alone. A second run then becomes a no-op, which is a deliberate change: whoever calls the initialiser again keeps the same definition object rather than receiving an equal new one.

I move the construction into a private static method that works on a local and returns it, and let the override do only the locking, the check and the assignment. The local keeps the name def_message, hiding the field, so the statements that attach elements stay as they are and the field sequence cannot shift by accident. Wrapping the whole body in the lock without the local would not help, because a reader that never takes the lock would still see the early assignment. I also make the field volatile, so a thread that sees the tree without locking sees its contents and the node fields too. If construction ever throws, the field stays null and the next attempt starts afresh.

A test should run the initialiser twice and check that the definition is the same object both times, then create many MT396 instances from parallel threads and check that each one sees the full definition, including the final choice. The thread test can only make the fault likely, so the identity check is the dependable one. How the base class decides to call the initialiser still has to be checked, but the guard holds whether it calls once or for every instance.

@@ -96,9 +96,10 @@
         
         /// <summary>
         /// All definition nodes are static, so one tree serves every MT396; only the nodes wrapped
-        /// by properties are referenced outside InitSwiftMessageDefinition.
-        /// </summary>
-        private static SwiftMessageDefinition def_message;
+        /// by properties are referenced outside BuildMessageDefinition. The field is volatile so
+        /// that a thread seeing the tree also sees the finished nodes.
+        /// </summary>
+        private static volatile SwiftMessageDefinition def_message;
         private static SwiftTagDefinition def_0 ;
         private static SwiftTagSubItemDefinition def_1 ;
         private static SwiftTagDefinition def_2 ;
@@ -125,12 +126,32 @@
                 private static SwiftTagSubItemDefinition def_23 ;
 
         /// <summary>
-        /// AddElement order on def_message sets the field sequence; rerunning this method swaps the
-        /// tree for all instances.
+        /// Held while the shared tree is built, so that only one thread ever builds it.
+        /// </summary>
+        private static readonly object definitionLock = new object();
+
+        /// <summary>
+        /// Publishes the shared tree once it is complete; rerunning this method keeps the tree
+        /// that is already in use.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
-            def_message = new SwiftMessageDefinition("MT396", "Answers");
+            lock (definitionLock)
+            {
+                if (def_message == null)
+                {
+                    def_message = BuildMessageDefinition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AddElement order on def_message sets the field sequence. The local def_message hides
+        /// the static field on purpose: the tree must not be visible before it is finished.
+        /// </summary>
+        private static SwiftMessageDefinition BuildMessageDefinition()
+        {
+            SwiftMessageDefinition def_message = new SwiftMessageDefinition("MT396", "Answers");
                 def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
                 def_0.TagName = ":20:";
                 def_0.ChildDelimiter = "\r\n";
@@ -226,6 +247,7 @@
                         def_21.AddElement(def_22);
                     def_19.AddElement(def_21);
                 def_message.AddElement(def_19);
+            return def_message;
         }
     }
 }
